When the stored settings hold a null, empty or blank folder path, the project, log, database and captured-image folder properties return it unchanged. Logs and images then land somewhere under the working directory, or path building fails. A blank stored path should fall back to the model's default path, and a path that is really set should come back exactly as stored.

The four folder properties, `ProjectsDirectory`, `LogDirectory`, `DatabaseDirectory` and `CapturedImagesFolderPath`, pass the loaded `GeneralSettings` values straight through. The comment above them even says the paths are returned as stored. The `GeneralSettings` getter already protects against a missing entry by passing a serialized `new GeneralSettings()` as the default. That protection only applies when the whole entry is absent, though. If the entry exists but one path in it was saved as an empty string, or as null, that value is what callers get.

Callers build paths from these values. The CSV log helper reads `LogDirectory`, the hardware helper checks free space on `CapturedImagesFolderPath` and `DatabaseDirectory`, and the example code joins `ProjectsDirectory` with a file name. A stored `LogDirectoryPath` of "" makes `Path.Combine("", "Log [..].csv")` a bare relative name, so the log goes into whatever the current directory happens to be. A value of "   " produces a path that starts with spaces, which probably fails later. A null value makes `Path.Combine` throw.

I want the fallback to happen at read time, inside the properties, through a small private helper. The helper takes the stored path and a selector for the matching property. It returns the stored path when it is not null or white space. Otherwise it returns the value the selector picks from a fresh `GeneralSettings`. I could instead patch the loaded object once, in the `GeneralSettings` getter right after `FromJson`. I don't want that. The getter hands out the cached instance, which code elsewhere mutates and probably saves back, so rewriting its fields would quietly persist defaults the user never chose. It would also hide the stored value from anything that displays the raw settings. Reading the fallback per call leaves `GeneralSettings` and its fields untouched, and `ReloadGeneralSettings` keeps its meaning. Creating a default instance only on the blank path costs nothing in the normal case.

Edge cases follow from the check. A real path such as "D:\Logs" is returned exactly as today, with no existence check, so the test that writes a file at `LogDirectory` still sees the same string. Only null, empty or white-space values are replaced. If the model's own default for a path were also empty, the result would be empty just as it is now, so nothing gets worse. I expect the constructor fills these paths in, since the getter already relies on it for defaults. The comment on the path properties must be updated so it mentions the fallback. Nothing else in the file changes. `Step`, the fixed limits and the in-memory image size properties are untouched.

A test should store settings JSON whose `LogDirectoryPath` is "" and call `ReloadGeneralSettings`. It should then assert that `LogDirectory` equals `new GeneralSettings().LogDirectoryPath`. A second case should store a non-empty path and assert it comes back unchanged. The existing assertion that `Step` clamps to 100 should keep passing.

@@ -54,15 +54,16 @@
         public static int Step { get => Math.Max(1, Math.Min(100, GeneralSettings.Step)); }
 
         /// <summary>
-        /// Paths are returned as stored, with no check that the folders exist.
+        /// Paths are returned as stored, with no check that the folders exist. A stored path that
+        /// is null, empty or only white space falls back to the default of a new GeneralSettings.
         /// </summary>
-        public static string ProjectsDirectory { get => GeneralSettings.ProjectsDirectoryPath; }
+        public static string ProjectsDirectory { get => PathOrDefault(GeneralSettings.ProjectsDirectoryPath, s => s.ProjectsDirectoryPath); }
 
-        public static string LogDirectory { get => GeneralSettings.LogDirectoryPath; }
+        public static string LogDirectory { get => PathOrDefault(GeneralSettings.LogDirectoryPath, s => s.LogDirectoryPath); }
 
-        public static string DatabaseDirectory { get => GeneralSettings.DatabaseDirectoryPath; }
+        public static string DatabaseDirectory { get => PathOrDefault(GeneralSettings.DatabaseDirectoryPath, s => s.DatabaseDirectoryPath); }
 
-        public static string CapturedImagesFolderPath { get => GeneralSettings.CapturedImagesDirectoryPath; }
+        public static string CapturedImagesFolderPath { get => PathOrDefault(GeneralSettings.CapturedImagesDirectoryPath, s => s.CapturedImagesDirectoryPath); }
 
         public static int MaxShapeMovementDistance { get => GeneralSettings.MaxMovingDistance; }
 
@@ -140,6 +141,20 @@
             set = null;
         }
 
+        /// <summary>
+        /// Returns the stored path, or the matching default of a new GeneralSettings when the
+        /// stored value is null, empty or only white space. The cached settings are not changed.
+        /// </summary>
+        static string PathOrDefault(string storedPath, Func<GeneralSettings, string> defaultSelector)
+        {
+            if (!string.IsNullOrWhiteSpace(storedPath))
+            {
+                return storedPath;
+            }
+
+            return defaultSelector(new GeneralSettings());
+        }
+
         #endregion Methods
     }
 }
